Rows that go through the column-default helper are meant to carry no nulls, but two gaps remain. Date columns never get a default, so their nulls survive. Rows already loaded or copied from another record also keep every null they came with.

Callers should be able to request an agreed "no date" value for date columns, and to fill nulls in existing rows from the column defaults, while naming columns that must stay null. The date formatter should be able to show that value as blank on request. Existing calls must behave exactly as today.

SetDefaultValueInDataColumn promises that new rows carry no nulls in text, numeric and boolean columns, and its last branch covers primitives and decimal. DateTime is neither a primitive nor decimal, so a date column falls through with no default. A new row then has "" and 0 in most places and DBNull in its dates, and each consumer has to remember that exception.

The second gap lies in what a default value is. DataColumn.DefaultValue only matters when a row is created; it does nothing to a row that is already in the table. Product code calls this helper on tables of a data set while preparing product information and copies, so some of those rows probably come from an existing record. Whatever nulls such a row was loaded with, it keeps.

Take a table with a string Name, an int Qty and a DateTime ArrivalDate, holding one loaded row with nulls in all three. Today, after the helper runs, a fresh row from NewRow has "", 0 and DBNull, and the loaded row still has three nulls. With dates requested, the fresh row has "", 0 and 1900-01-01, and passing the table to SetDefaultValueInDataRows brings the loaded row to the same three values.

A date placeholder needs one agreed value, so I put it in a single public field, EmptyDate, instead of letting callers pick their own. DateTime.MinValue would be the obvious candidate in C#, but SQL Server's datetime type starts at 1753 and rejects year 1. The first of January 1900 is accepted by datetime and is also the lowest day of smalldatetime, so it can be saved in either.

Dates have to be opt-in. Code that receives these tables today may test a date for DBNull, or a query may look for IS NULL, and a silent placeholder would change the answer in both. An optional fillDates argument that defaults to false leaves the present calls, which pass only the column collection, compiling and giving the same defaults. It does mean that whoever turns it on should check the queries that read those columns.

For existing rows I considered repeating the type rules against each cell, but then two lists of types could drift apart. Reading column.DefaultValue is simpler: the column helper decides what "empty" means, and the row helper only applies it. That also carries the date choice along without a second flag, since a date column has a default only if somebody asked for one. The price is an order of calls, columns first and rows second, and the comment on the row helper names where the defaults come from.

I want both a single-row form and a whole-table form. Copying code often works on one row that may not be added to its table yet, and looping over table.Rows would never reach it. SetDefaultValueInDataRow takes the row itself and goes through row.Table, which works for a detached row made by NewRow. The table form just loops and passes each row on, skipping deleted rows, because their current values can no longer be read.

Not every null is an accident. A string column that refers to a parent record may use null to say there is no parent, and "" there would be a broken reference. The keepNull names let the caller protect such columns. I compare them without regard to case, since DataTable's own lookup of columns by name is not strict about case either. A name that matches no column has no effect.

Some columns must be passed over for technical reasons. Writing to a read-only column of a row in the table throws, and computed columns are read-only too, so one check on ReadOnly handles both. A column whose default is still DBNull has nothing to offer and is skipped as well. That also covers an auto-increment column, which cannot carry a default. Cells that hold a value are never written, so a real 5 in Qty stays 5.

Writing into a loaded row has a side effect worth stating: an Unchanged row becomes Modified, and a later adapter update would send it. I think that is right, because the content really differs from what was read, but a caller who only wants to display the data should know it. The comment says so. A row with no nulls to replace gets no assignment and keeps its state.

The placeholder should not leak to users, which is where SetLocalDataFormat comes in. Right now a DateTime of 1900-01-01 with the default format gives "1900-01-01 00:00:00", which looks like a real date. With hideEmptyDate set to true the same value gives "", just like a value that is no date. Without it, the old text is returned, so calls such as the one formatting RequiredArrivalDate with "yyyy-MM-dd" see no difference. The argument goes last so that positional formats keep their meaning.

Inside the formatter I join the two ways of obtaining a date, the direct DateTime and the parsed text, so the placeholder check is written once and applies to both. The text "1900-01-01" is therefore blanked just as the DateTime is. I compare the full value and not only the day: 1900-01-01 08:30 is what SQL Server yields when a bare time is converted to datetime, and it carries information. DateTime equality ignores Kind, so a value marked UTC or local matches as well.

Tests should pin the defaults on both sides of each switch. Without fillDates a new row's date is DBNull, with it EmptyDate. After the row helper, nulls take the column defaults, existing values survive, a keepNull column given in different case stays null, and read-only columns and deleted rows cause no exception. For the formatter, 1900-01-01 should print as before by default and as "" when hidden, as DateTime and as text, while 1900-01-01 08:30 prints either way.

@@ -10,6 +10,12 @@
     /// </summary>
     public static class DefaultFunction
     {
+        /// <summary>
+        /// Stands for "no date" in date columns that are to carry no null. The datetime and
+        /// smalldatetime types of SQL Server both accept it.
+        /// </summary>
+        public static readonly DateTime EmptyDate = new DateTime(1900, 1, 1);
+
         /// <summary>
         /// A new record ID: a GUID as 32 hex digits without dashes.
         /// </summary>
@@ -78,9 +84,11 @@
 
         /// <summary>
         /// Gives text columns "" and numeric and boolean columns 0 and false as default values, so
-        /// new rows carry no nulls in them.
+        /// new rows carry no nulls in them. With fillDates, DateTime columns get EmptyDate too;
+        /// otherwise they are left without a default value. Rows that exist already are not
+        /// touched, see SetDefaultValueInDataRow for them.
         /// </summary>
-        public static void SetDefaultValueInDataColumn(DataColumnCollection columns)
+        public static void SetDefaultValueInDataColumn(DataColumnCollection columns, bool fillDates = false)
         {
             foreach (DataColumn column in columns)
             {
@@ -97,19 +105,28 @@
                 {
                     column.DefaultValue = Convert.ChangeType(0, type);
                 }
+                else if (fillDates && type == typeof(DateTime))
+                {
+                    column.DefaultValue = EmptyDate;
+                }
             }
         }
 
         /// <summary>
-        /// The value as a date in the given format, or "" when it is no date.
+        /// The value as a date in the given format, or "" when it is no date. With hideEmptyDate,
+        /// EmptyDate gives "" as well; a time of day other than midnight makes it a real value.
         /// </summary>
-        public static string SetLocalDataFormat(object value, string format = "yyyy-MM-dd HH:mm:ss")
+        public static string SetLocalDataFormat(object value, string format = "yyyy-MM-dd HH:mm:ss", bool hideEmptyDate = false)
         {
-            if (value is DateTime date)
+            if (!(value is DateTime date) && !DateTime.TryParse(value.NullToString(), out date))
             {
-                return date.ToString(format);
+                return "";
             }
-            return DateTime.TryParse(value.NullToString(), out date) ? date.ToString(format) : "";
+            if (hideEmptyDate && date == EmptyDate)
+            {
+                return "";
+            }
+            return date.ToString(format);
         }
 
         /// <summary>
@@ -118,6 +135,44 @@
         public static string FilterSingleQuotes(string value)
         {
             return value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Replaces the nulls in one row, loaded or copied from another record, by the default
+        /// values that SetDefaultValueInDataColumn gave the columns of its table. Read-only
+        /// columns, columns without a default value and the columns named in keepNull (in any
+        /// case) stay as they are. An unchanged row counts as modified once a null is replaced.
+        /// </summary>
+        public static void SetDefaultValueInDataRow(DataRow row, params string[] keepNull)
+        {
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                object defaultValue = column.DefaultValue;
+                if (column.ReadOnly || defaultValue == DBNull.Value || !row.IsNull(column))
+                {
+                    continue;
+                }
+                if (Array.Exists(keepNull, name => string.Equals(name, column.ColumnName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    continue;
+                }
+                row[column] = defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Does the same as SetDefaultValueInDataRow for every row the table holds, except
+        /// deleted ones.
+        /// </summary>
+        public static void SetDefaultValueInDataRows(DataTable table, params string[] keepNull)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    SetDefaultValueInDataRow(row, keepNull);
+                }
+            }
         }
 
         /// <summary>
